While a string drag is in progress, the cursor and feedback text can say "Release to assign" even when letting go will not move anything. This happens when the pointer has left the plot area to the left or right. The hover feedback should match what release will actually do, so users are not told a drop will succeed and then get a cancellation.

Today `OnPointerMoved` and `OnPointerReleased` each decide on their own whether a drop is acceptable, and they do not agree. The move handler checks that the pointer's Y is between 0 and the lane height and that `ValidDestination(previewString)` holds. It never looks at X. The release handler also requires `p.X>=PlotLeft&&p.X<=Bounds.Width-PlotRight`. So dragging sideways past the label column, or past the right margin, still shows the size cursor and "String n · … · Release to assign". Releasing there then sets `accepted` to false, cancels the gesture, and reports that no notes changed. The hover feedback promises something the release refuses.

Suppose rows are 20 px, the grab offset is 0, and a single note is pressed on row 2. The pointer then moves to a Y of 76 with X left of `PlotLeft`. `Destination` gives (76-6)/20-0.5 = 3. If that string can fret the pitch, the move handler reports "String 4 · 1 note(s) · Release to assign" with the north-south cursor. Release at the same point is rejected. After the fix, the same move shows the No cursor and the "Cannot place all selected notes · No notes will move on release" text, which is what release does.

I could copy the X test into the move handler. However, two hand-kept copies of the same bounds are exactly how they drifted apart. I prefer one private predicate that takes the point and the target row, checks the plot's horizontal span, the lane height and `ValidDestination`, and is used by both handlers. That way they cannot disagree again. I also drop the odd `p is{Y:>=0,}` pattern in favour of the shared plain comparisons.

The bounds are exactly the ones release already uses, inclusive at `PlotLeft` and at `Bounds.Width-PlotRight`, with Y from 0 up to but not including the height. Release therefore behaves as before, including its `changed` check and its cancellation message. Only the move handler gets stricter, and only for points outside the horizontal plot span. The fill colour chosen in `Render` still comes from `ValidDestination(previewString)` alone, so it is unaffected. A test should press a note, move the pointer to a valid row just left of `PlotLeft`, and assert that the feedback text and cursor match the cancellation on release. It should also check that a point exactly at `PlotLeft` is accepted by both.

@@ -54,16 +54,22 @@
     int? TargetString(int index,int target)=>dragIndexes.Count==1?target:assignments[index].StringIndex is{} source?source+target-sourceString:null;
     bool ValidDestination(int target)=>dragIndexes.All(index=>TargetString(index,target)is{} s&&FretboardEditor.Fret(Preset,map!.Notes[index].Pitch,s)is not null);
     /// <summary>
+    /// A drop counts only inside the plot's horizontal span and the lane's height, and only when
+    /// every dragged note can be fretted on its target; moves and release share this test so the
+    /// hover feedback always matches what release does.
+    /// </summary>
+    bool CanDrop(Point p,int target)=>p.X>=PlotLeft&&p.X<=Bounds.Width-PlotRight&&p.Y>=0&&p.Y<Bounds.Height&&ValidDestination(target);
+    /// <summary>
     /// The first note whose span and row band (at least 7 px either side) hold the point wins; a
     /// miss inside the plot seeks instead.
     /// </summary>
     protected override void OnPointerPressed(PointerPressedEventArgs e){if(map==null||!e.GetCurrentPoint(this).Properties.IsLeftButtonPressed)return;Point p=e.GetPosition(this);int index=-1;for(int candidate=0;candidate<map.Notes.Length;candidate++)if(p.X>=Math.Max(PlotLeft,X(map.Notes[candidate].StartSeconds))&&p.X<=Math.Min(Bounds.Width-PlotRight,X(map.Notes[candidate].EndSeconds))&&Math.Abs(p.Y-RowY(assignments[candidate].StringIndex??Preset.OpenPitches.Count))<=Math.Max(7,RowHeight/2)){index=candidate;break;}Focus();if(index<0){if(p.X>=PlotLeft&&p.X<=Bounds.Width-PlotRight)RequestSeek(TimeAt(p.X));e.Handled=true;return;}SelectionModifiers=e.KeyModifiers;NoteSelected?.Invoke(index);if(CanEdit&&e.KeyModifiers==KeyModifiers.None){dragNote=index;previewString=sourceString=assignments[index].StringIndex??Preset.OpenPitches.Count;dragIndexes=SelectedIndexes.Contains(index)?[..SelectedIndexes]:[index];grabOffset=p.Y-RowY(previewString);pointer=e.Pointer;e.Pointer.Capture(this);GestureChanged?.Invoke();}InvalidateVisual();e.Handled=true;}
-        protected override void OnPointerMoved(PointerEventArgs e){if(dragNote<0)return;var p=e.GetPosition(this);previewString=Destination(p);bool valid=p is{Y:>=0,}&&p.Y<Bounds.Height&&ValidDestination(previewString);Cursor=new(valid?StandardCursorType.SizeNorthSouth:StandardCursorType.No);Feedback?.Invoke(valid?$"String {previewString+1} · {dragIndexes.Count} note(s) · Release to assign; pitch and timing stay fixed":"Cannot place all selected notes · No notes will move on release");InvalidateVisual();e.Handled=true;}
+        protected override void OnPointerMoved(PointerEventArgs e){if(dragNote<0)return;var p=e.GetPosition(this);previewString=Destination(p);bool valid=CanDrop(p,previewString);Cursor=new(valid?StandardCursorType.SizeNorthSouth:StandardCursorType.No);Feedback?.Invoke(valid?$"String {previewString+1} · {dragIndexes.Count} note(s) · Release to assign; pitch and timing stay fixed":"Cannot place all selected notes · No notes will move on release");InvalidateVisual();e.Handled=true;}
         /// <summary>
         /// The gesture is cleared before the request is raised, so handlers see an idle view;
         /// changed compares only with the pressed note's string.
         /// </summary>
-        protected override void OnPointerReleased(PointerReleasedEventArgs e){if(dragNote<0)return;int index=dragNote;var p=e.GetPosition(this);int destination=Destination(p);bool accepted=p.X>=PlotLeft&&p.X<=Bounds.Width-PlotRight&&p.Y>=0&&p.Y<Bounds.Height&&ValidDestination(destination),changed=destination!=assignments[index].StringIndex;CancelGesture();if(accepted&&changed)StringChangeRequested?.Invoke(index,destination);else if(!accepted)Feedback?.Invoke("String change cancelled: not all selected notes can play their destinations within frets 0–24. No notes changed.");e.Handled=true;}
+        protected override void OnPointerReleased(PointerReleasedEventArgs e){if(dragNote<0)return;int index=dragNote;var p=e.GetPosition(this);int destination=Destination(p);bool accepted=CanDrop(p,destination),changed=destination!=assignments[index].StringIndex;CancelGesture();if(accepted&&changed)StringChangeRequested?.Invoke(index,destination);else if(!accepted)Feedback?.Invoke("String change cancelled: not all selected notes can play their destinations within frets 0–24. No notes changed.");e.Handled=true;}
         protected override void OnPointerCaptureLost(PointerCaptureLostEventArgs e){if(dragNote>=0)CancelGesture();base.OnPointerCaptureLost(e);}
         /// <summary>
         /// GestureChanged fires only if a drag was active, so calls from SetDocument or CanEdit
